Some record fields hold values that a report cannot use as they stand. A currency shows as Waluta_usd2 where a reader expects USD, a recipe step's platform is stored one below its real number, and the KTP check status mixes one good bit with several error bits, so every caller has to work out the meaning alone. Please let code ask these fields directly for the currency code, the platform number, and whether a check passed or failed. Unknown or unnamed values must never raise an error or pass as good. Existing names, numbers and texts stay unchanged.

The enums here describe stored bytes, and for three of them neither the name nor the number is what a person wants to read. ESkladnikPlatform declares no members, and only its comment says that 0 to 3 are platforms 1 to 4. EWaluta spells its members with a Waluta_ prefix and sometimes a trailing 2, as in Waluta_usd2. EStatusKontroliKTP has UNKNOWN at 0, OK at 1 and errors at 2, 4, 8 and 16, so one byte can carry several facts. The knowledge needed to read these values sits in comments and naming habits, and any code that wants it has to repeat it.

The tempting shortcut is to rename the currency members or give the platform enum named members. I rule that out. Names are part of how this program reads data: WeightRecord parses the Unit field with Enum.Parse from text, and other fields are probably read the same way. Naming platform values would also change what ToString gives for them, from a number to a word. So the enums stay exactly as they are, and the meaning goes into extension methods, which leave the type, its values and its text alone.

I put each small static class directly after the enum it reads, instead of collecting everything in one helper at the bottom. The rule for the platform then stands next to the comment that states it, and the error mask next to the bits it combines. Whoever adds a status bit or a currency sees at once what else depends on it. The header comment gets a sentence saying that such classes exist and why, because until now it speaks only of field types.

For the check status, two questions are needed, not one. IsPassed is true only when the value equals OK, and IsFailed is true when any of the four named error bits is set. Take 17, which is OK together with ErrorAvg. Today a caller testing only the OK bit would take it as good, while one comparing with a single error would miss it. With the new methods, IsPassed gives false and IsFailed gives true. UNKNOWN gives false for both, which is right, because a check without a result has neither passed nor failed. That is also why I do not define failure as the opposite of passing.

A bit that has no name deserves a decision too. The value 33 is OK plus 32, and 32 means nothing in this enum. Strict equality keeps it from counting as passed, and the mask of named errors keeps it from counting as failed, so it lands in the same undecided state as UNKNOWN. I prefer that to guessing that every unfamiliar bit is an error.

For the currency, the code can be derived from the member name, so I avoid a second table that would have to be kept in step with the enum. Waluta_usd2 reads as "Waluta_usd2" through ToString today; CurrencyCode drops the prefix and the trailing 2 and gives "USD", the same as for Waluta_usd. The variants with a 2 are probably another way of printing the same currency, so sharing a code is what a report needs. The upper-casing is invariant, since under a Turkish culture the i in a code such as idr would otherwise turn into a dotted capital. None gives an empty text, and a byte without a name, say 200, keeps giving "200".

For the platform, a stored 0 prints as 0 today although it means platform 1. PlatformNumber returns 1 for it and 4 for 3. A value of 4 or more falls outside the documented range, and I return null there. An exception would let one odd record stop a whole listing, and returning 5 would invent a platform that the comment does not know.

Tests should pin the edges: statuses 0, 1, 17 and 33 against both questions, None, Waluta_usd, Waluta_usd2 and 200 for the currency, and 0, 3 and 4 for the platform. One more check is worth having, that ToString of Waluta_usd2 still gives the full member name, because that guards the promise that existing output does not move.

@@ -3,7 +3,8 @@
 namespace Rendatro.Devices.PUE7.Database
 {
     // Field types of the records, each kept in one byte (EnvAlerts in four). Where no code names
-    // a value, the enum declares none and values show as numbers.
+    // a value, the enum declares none and values show as numbers. Where neither name nor number is
+    // what a person should read, a class of readings follows the enum; the enum itself stays as stored.
 
     /// <summary>
     /// Work mode; the number is the mode's position in the scale's list of modes.
@@ -38,6 +39,26 @@
         UNKNOWN = 0, OK = 1, ErrorT2 = 2, ErrorT1 = 4, ErrorInterrupted = 8, ErrorAvg = 16
     }
 
+    /// <summary>
+    /// Readings of a check result; UNKNOWN has neither passed nor failed.
+    /// </summary>
+    public static class StatusKontroliKTPReadings
+    {
+        private const EStatusKontroliKTP Errors =
+            EStatusKontroliKTP.ErrorT2 | EStatusKontroliKTP.ErrorT1
+            | EStatusKontroliKTP.ErrorInterrupted | EStatusKontroliKTP.ErrorAvg;
+
+        public static bool IsPassed(this EStatusKontroliKTP status)
+        {
+            return status == EStatusKontroliKTP.OK;
+        }
+
+        public static bool IsFailed(this EStatusKontroliKTP status)
+        {
+            return (status & Errors) != 0;
+        }
+    }
+
     public enum EStatusReceptury : byte { OK, ErrorInterrupted }
 
     public enum EStatusRecepturyProstej : byte { OK, ErrorInterrupted }
@@ -52,10 +73,41 @@
         Waluta_usd, Waluta_usd2, Waluta_zar
     }
 
+    public static class WalutaReadings
+    {
+        private const string Prefix = "Waluta_";
+
+        /// <summary>
+        /// Currency code such as "USD"; empty for None, the number for a value without a name.
+        /// </summary>
+        public static string CurrencyCode(this EWaluta waluta)
+        {
+            if (waluta == EWaluta.None)
+                return "";
+
+            string name = waluta.ToString();
+            return name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length).TrimEnd('2').ToUpperInvariant()
+                : name;
+        }
+    }
+
     /// <summary>
     /// Target platform of a recipe step; 0 to 3 are platforms 1 to 4.
     /// </summary>
     public enum ESkladnikPlatform : byte { }
+
+    public static class SkladnikPlatformReadings
+    {
+        /// <summary>
+        /// Platform number, 1 to 4; null for a stored value above 3.
+        /// </summary>
+        public static int? PlatformNumber(this ESkladnikPlatform platform)
+        {
+            byte index = (byte)platform;
+            return index <= 3 ? index + 1 : (int?)null;
+        }
+    }
 
     public enum Unit : byte { }
     public enum EDirection : byte { }
